With CompressSave on, a property that was stored with one value and is then set back to its default keeps its old text in the package. It reads back, and is saved, as the old value. Enum values equal to their default are stored anyway. The font name does the opposite of what the switch asks: it is always kept when compact saving is on, and left out when full saving is on and it matches the default. Setting a default must leave no old value behind, and enums and font names must follow CompressSave like every other property.

The package keeps every property as text in myValues, and most typed setters take both a value and its default. Today each of them except SetFont carries the same condition: write when bolCompressSave is false or when the value differs from the default, and otherwise do nothing. The idea is sound for an empty package, where doing nothing means the name stays absent and a reader falls back to its own default.

The trouble starts when the name is already there. Doing nothing is then not the same as saying "this is the default", because the earlier text stays in the collection. The comment at the top of the class even admits it: a value set back to its default keeps whatever was stored before. For a class whose content can come from parsed text and then be updated by setters, that is a quiet way to lose a change.

A small case shows it. Take an empty package with CompressSave left at true, call SetInteger("width", 100, 0) and then SetInteger("width", 0, 0). The first call stores the text for 100. In the second call bolCompressSave is true and 0 != 0 is false, so the condition fails and nothing is touched. The package still says 100, although the last thing the caller said was 0. With the new lines the second call finds that 0 == 0, removes the width entry and returns, so the name is absent, exactly as if only the default had ever been set.

SetEnum has a different flaw inside the same condition. Both parameters are typed as Enum, which is a reference type with no equality operator of its own, so != compares two boxed objects rather than two enum values. Calling SetEnum("day", DayOfWeek.Monday, DayOfWeek.Monday) boxes the constant twice, the references differ, and the entry is written even though compact saving is on. Using object.Equals compares the enum type and the underlying value, so the same call now stores nothing and clears any earlier entry. It also copes with a null on either side, which the reference comparison did too.

SetFont has the third flaw. Its test for the font name is bolCompressSave || vValue.Name != DefaultValue.Name, without the negation that every other setter with a default has. Suppose value and default are both Arial at size 9, neither bold nor italic. With CompressSave true, fontname is written and the other three parts are skipped. With CompressSave false, the three parts are written and fontname is skipped. Both results are the reverse of what the switch promises for the name, and the second is worse, since a full save that omits the name depends on the reader having the same default.

I want one rule in one place instead of mending the condition eleven times. A private method, DropDefault, takes the name and whether the value equals its default. When compact saving is off or the value is not the default it returns false and leaves the collection alone. Otherwise it removes the entry and returns true. Each setter asks it first and returns if the answer is true, then writes as it does now.

I considered passing the converted text into one storing method, which would make each setter a single line. That would run StringConvertHelper.ToString even for values that are about to be left out, which does not happen today, and I would then have to check that helper for inputs such as a null enum. Keeping the conversion after the check means it still runs only for a value that is really stored, and each setter keeps calling the overload for its own type.

Another option is to write the default out explicitly whenever an entry already exists. That would also get rid of the stale value, but the saved text would then depend on the history of the package: the same final state would be long or short according to what had been set before. Removing the entry makes the result depend only on the last value given, which is what compact saving is meant to achieve. NameValueCollection.Remove does nothing for a name that is absent, so no separate lookup is needed.

The comparisons for the other types need care, because I turn != into == and pass the result on. For int, bool, decimal, DateTime and the rest this is a plain inversion. For float and double, NaN == NaN is false, so a NaN value is still treated as different from a NaN default and still written, as now. For Color the operator still distinguishes a named colour from an unnamed one with the same ARGB value, and I leave that alone. The two comments that explain these cases speak of !=, so they have to be reworded to match.

SetFont needs a closer look because it uses the fixed names fontname, fontsize, fontbold and fontitalic whatever vName says. After this change, a font equal to its default leaves none of the four in a compact package. Two different fonts put into one package already overwrite each other's parts, and now a second font at its default also clears the first one's. I see that as the same limitation and not a new one, and curing it would mean changing the stored names, which saved text may rest on. The comment should say plainly that vName is unused here.

Some results change for callers, and they are intended. Compact text no longer carries enum values that equal their default, nor a font name that does. Full text now always carries the font name. A reader that gets no entry for a name probably falls back to the default it passes in, which is already what it relies on for every skipped integer or boolean. If code somewhere reads with a different default from the one it wrote with, it will now see that difference for enums and font names as well, so that is worth checking.

The format itself, names and values between the same separators, is untouched, and older text that still carries a default enum value or font name needs no migration. One small effect is order: a name that is dropped and later set again is added at the end of the collection instead of in its former place. Since entries are found by name, I do not expect that to matter.

Switching CompressSave does not sweep the collection. If a package is filled with the switch off and then turned to compact, defaults stored earlier stay until their setter is called again. I could prune on the switch, but the package does not remember any defaults, so it has nothing to compare with. The comment on bolCompressSave is the right place to say that it governs later setter calls only. SetBinary, like SetString and SetLongString, which also take no default, keeps writing always.

Tests should pin the sequence first: set a non-default and then the default, and expect GetString to return null, for at least one numeric type, a boolean and an enum. The same sequence with CompressSave off must leave an entry. An enum equal to its default must store nothing in an empty compact package. For fonts, value equal to default must leave all four names absent when compact and all four present when not. A NaN value with a NaN default must still be written.

@@ -2,9 +2,10 @@
  * Holds properties as string name/value pairs in a NameValueCollection that Parse fills from text
  * of the form name:value;name:value and ToString writes back. Typed getters convert the stored
  * string with StringConvertHelper and the caller's default. Typed setters convert the value to a
- * string, but while CompressSave is true they skip writing a value equal to its default. A value
- * set back to its default therefore keeps whatever was stored before. Strings, long strings and
- * binary data are always written, and dictionaries are rejected in both directions.
+ * string, but while CompressSave is true a value equal to its default is not stored, and any entry
+ * already held under its name is removed. A value set back to its default therefore leaves nothing
+ * behind. Strings, long strings and binary data are always written, and dictionaries are rejected
+ * in both directions.
  */
 namespace TalvaRia
 {
@@ -23,8 +24,9 @@
         /// </summary>
         protected NameValueCollection myValues = new NameValueCollection();
         /// <summary>
-        /// True by default, so setters drop values equal to their defaults unless CompressSave is
-        /// turned off.
+        /// True by default, so setters drop values equal to their defaults, together with any older
+        /// entry of the same name, unless CompressSave is turned off. It governs later setter calls
+        /// only: entries already stored are not revisited when it changes.
         /// </summary>
         protected bool bolCompressSave = true;
 
@@ -58,6 +60,18 @@
         {
             get { return bolCompressSave; }
             set { bolCompressSave = value; }
+        }
+        /// <summary>
+        /// The one rule that all compressing setters share. With CompressSave on and a value equal
+        /// to its default, removes any entry stored under vName and returns true, and the setter
+        /// has nothing left to do. Otherwise returns false without touching the entry, and the
+        /// setter must write the value.
+        /// </summary>
+        private bool DropDefault(string vName, bool bolIsDefault)
+        {
+            if (!bolCompressSave || !bolIsDefault) return false;
+            myValues.Remove(vName);
+            return true;
         }
         #region IPropertyPackage 成员
         /// <summary>
@@ -148,23 +162,23 @@
             return new Font(fName, fSize, vStyle);
 		}
         /// <summary>
-        /// With CompressSave on, SetByte("x", 0, 0) writes nothing, leaving x absent or unchanged.
-        /// With CompressSave off, the value is always written.
+        /// With CompressSave on, SetByte("x", 0, 0) leaves x absent, even if it held another value
+        /// before. With CompressSave off, the value is always written.
         /// </summary>
         public void SetByte(string vName, byte vValue, byte DefaultValue)
         {
-            if (!bolCompressSave || vValue != DefaultValue)
-                myValues[vName] = StringConvertHelper.ToString(vValue);
+            if (DropDefault(vName, vValue == DefaultValue)) return;
+            myValues[vName] = StringConvertHelper.ToString(vValue);
         }
         public void SetChar(string vName, char vValue, char DefaultValue)
         {
-            if (!bolCompressSave || vValue != DefaultValue)
-                myValues[vName] = StringConvertHelper.ToString(vValue);
+            if (DropDefault(vName, vValue == DefaultValue)) return;
+            myValues[vName] = StringConvertHelper.ToString(vValue);
         }
         public void SetBoolean(string vName, bool vValue, bool DefaultValue)
         {
-            if (!bolCompressSave || vValue != DefaultValue)
-                myValues[vName] = StringConvertHelper.ToString(vValue);
+            if (DropDefault(vName, vValue == DefaultValue)) return;
+            myValues[vName] = StringConvertHelper.ToString(vValue);
         }
         /// <summary>
         /// Always written, even with CompressSave on, because there is no default to compare
@@ -176,41 +190,41 @@
         }
         public void SetInteger(string vName, int vValue, int DefaultValue)
         {
-            if (!bolCompressSave || vValue != DefaultValue)
-                myValues[vName] = StringConvertHelper.ToString(vValue);
-        }
-        /// <summary>
-        /// Because NaN != NaN is true, a NaN value is written even when the default is also NaN.
+            if (DropDefault(vName, vValue == DefaultValue)) return;
+            myValues[vName] = StringConvertHelper.ToString(vValue);
+        }
+        /// <summary>
+        /// Because NaN == NaN is false, a NaN value is written even when the default is also NaN.
         /// </summary>
         public void SetSingle(string vName, float vValue, float DefaultValue)
         {
-            if (!bolCompressSave || vValue != DefaultValue)
-                myValues[vName] = StringConvertHelper.ToString(vValue);
+            if (DropDefault(vName, vValue == DefaultValue)) return;
+            myValues[vName] = StringConvertHelper.ToString(vValue);
         }
         public void SetDouble(string vName, double vValue, double DefaultValue)
         {
-            if (!bolCompressSave || vValue != DefaultValue)
-                myValues[vName] = StringConvertHelper.ToString(vValue);
+            if (DropDefault(vName, vValue == DefaultValue)) return;
+            myValues[vName] = StringConvertHelper.ToString(vValue);
         }
         public void SetDecimal(string vName, decimal vValue, decimal DefaultValue)
         {
-            if (!bolCompressSave || vValue != DefaultValue)
-                myValues[vName] = StringConvertHelper.ToString(vValue);
+            if (DropDefault(vName, vValue == DefaultValue)) return;
+            myValues[vName] = StringConvertHelper.ToString(vValue);
         }
         public void SetDateTime(string vName, DateTime vValue, DateTime DefaultValue)
         {
-            if (!bolCompressSave || vValue != DefaultValue)
-                myValues[vName] = StringConvertHelper.ToString(vValue);
-        }
-        /// <summary>
-        /// Color's != compares more than the ARGB value, so a named colour and an unnamed colour
+            if (DropDefault(vName, vValue == DefaultValue)) return;
+            myValues[vName] = StringConvertHelper.ToString(vValue);
+        }
+        /// <summary>
+        /// Color's == compares more than the ARGB value, so a named colour and an unnamed colour
         /// with the same ARGB count as different and are written. The XML package compares ToArgb
         /// instead.
         /// </summary>
         public void SetColor(string vName, Color vValue, Color DefaultValue)
         {
-            if (!bolCompressSave || vValue != DefaultValue)
-                myValues[vName] = StringConvertHelper.ToString(vValue);
+            if (DropDefault(vName, vValue == DefaultValue)) return;
+            myValues[vName] = StringConvertHelper.ToString(vValue);
         }
         public void SetBinary(string vName, byte[] vValue)
         {
@@ -229,18 +243,23 @@
         {
             myValues[vName] = vValue;
         }
+        /// <summary>
+        /// Enum has no == of its own, and the operator would compare the boxed references, so
+        /// equality is tested with object.Equals, which compares type and value and accepts null.
+        /// </summary>
         public void SetEnum(string vName, Enum vValue, Enum DefaultValue)
         {
-            if (!bolCompressSave || vValue != DefaultValue)
-                myValues[vName] = StringConvertHelper.ToString(vValue);
-        }
-        /// <summary>
-        /// fontsize, fontbold and fontitalic go through the compressing setters, so each is dropped
-        /// when it equals the matching part of DefaultValue while CompressSave is on.
+            if (DropDefault(vName, object.Equals(vValue, DefaultValue))) return;
+            myValues[vName] = StringConvertHelper.ToString(vValue);
+        }
+        /// <summary>
+        /// vName is ignored in favour of four fixed names. Each of fontname, fontsize, fontbold and
+        /// fontitalic is dropped when it equals the matching part of DefaultValue while CompressSave
+        /// is on, and all four are written while it is off.
         /// </summary>
         public void SetFont(string vName, Font vValue, Font DefaultValue)
         {
-            if (bolCompressSave || vValue.Name != DefaultValue.Name)
+            if (!DropDefault("fontname", vValue.Name == DefaultValue.Name))
                 SetString("fontname", vValue.Name);
             SetSingle("fontsize", vValue.Size, DefaultValue.Size);
             SetBoolean("fontbold", vValue.Bold, DefaultValue.Bold);
